Users can group the numbers grid by a column from the header right-click menu, but the same menu gives them no way back. It still offers grouping on a column that is already grouped, and choosing it again just adds the same grouping a second time. The header menu should fit the current state: offer to group a column only when it is not grouped, offer to remove its grouping when it is, and offer to remove all grouping whenever the grid has any. With no grouping, the menu should look as it does today.

The header menu has three fixed entries: group by this column, open the column chooser, and hide the column. When the menu opens on a header, GridContextMenu_Opened assigns the whole headerContextMenuItems list as ItemsSource, whatever state the grid is in. The grouping entry leads to a branch that creates a ColumnGroupDescriptor for the clicked column and adds it to numbersGrid.GroupDescriptors. None of the menu's entries takes a descriptor out again.

That leaves two gaps with one cause. The menu can start a grouping but not end it, and it does not know that a grouping exists. A user who picks the wrong column has to find some other route, probably the grid's own group panel if it is shown. Since the branch adds a descriptor without looking for an existing one, choosing the entry twice on the same column puts two descriptors for that column in the collection, which serves nobody.

The row side of the same handler already shows the pattern I want. It creates a fresh collection on each opening and picks entries by Id from a complete list. I follow that for headers: the full header list gains two entries, and the opening handler chooses which ones apply. The chosen objects are the same ContextMenuItem instances that live in the list, so any text set on them elsewhere shows up in the menu without extra work.

I consider a single entry that toggles grouping, with its text swapped between two wordings. That would mean rewriting Text at opening time, which sits badly with translation, because the text of an item is probably retranslated from its first wording. Two entries with their own Ids keep each text fixed, and the click handler stays a plain switch where each Id means one action.

I also consider leaving the menu alone and only refusing a second grouping in the click branch. That would stop the duplicate descriptor, but the user would click an entry and see nothing happen, and would still have no way to ungroup. Choosing the entries on opening solves both, and the grouping branch can keep its code, because its entry is absent once the column is grouped. Only its comment needs to say so.

To decide whether a column is grouped, I look through GroupDescriptors for ColumnGroupDescriptor instances whose Column is the clicked one. That is the type the menu itself adds, and the column reference is an exact match that does not depend on header text. A grouping described by some other descriptor type would not be recognised as belonging to the column, so the menu would still offer to group it. The entry that removes everything would clear such a grouping too, since it depends only on the count and empties the collection.

Removing one column's grouping collects the matching descriptors into a list first and then removes each from the grid. The copy matters, because removing from a collection while enumerating it fails. Taking every match rather than the first costs nothing, and it means one click really leaves the column ungrouped even if some other path has added it twice.

The remove-all entry earns its place beyond convenience. A hidden column has no header to right-click, so if hiding a column leaves its grouping in place, which I think is probably the case, the per-column entry cannot reach it. Right-clicking any remaining header then still offers the general entry, because GroupDescriptors.Count is above zero. I do not make hiding a column ungroup it, since that would change what hiding does and nobody asks for it here.

Two examples show the difference. With no grouping at all, a right-click on any header gives group, column chooser and hide at present, and it gives the same three in the same order afterwards. With the grid grouped by one column, a right-click on that column's header gives the same three entries at present, and choosing the first takes GroupDescriptors.Count from 1 to 2. Afterwards the menu holds remove this grouping, remove all grouping, column chooser and hide, and choosing the first takes the count from 1 to 0.

With nested grouping on columns A and B, the count is 2. A right-click on A offers to ungroup A, and that leaves B's descriptor alone with a count of 1. A right-click on an ungrouped column C offers to group by C as a further level, plus the remove-all entry. The click branches allow for a header whose Column is null, so the check for an existing grouping returns false in that case and the menu offers grouping as it does now, which the branch then skips through its own condition.

The new entries use Danish texts like their neighbours. If a translation table backs these texts, the two new ones probably need entries there before other languages show them properly, and that has to be checked separately. The comments that describe the menus also need attention: the file summary ties both menus to the status code, and the field comment says only the row list is picked from. Both should describe the header side as well.

A test should pin down the entries by Id on opening: three entries in today's order with nothing grouped, UngroupColumn in place of GroupColumn on a grouped column, and UngroupAll present exactly when the count is above zero. It should then invoke the two new actions on a grid grouped by two columns and check that the first removes only the clicked column's descriptor while the second leaves none. The row menu should be exercised once as well, since it shares the handler and must keep depending only on the status code.

@@ -4,7 +4,8 @@
  * header so that TranslateNow can later retranslate from those originals. When a
  * NumbersOverviewViewModel arrives as DataContext, the view registers itself as the view model's
  * translator and reacts to SearchText changes by running the grid's text search. Right-click menus
- * are rebuilt on each opening from the selected status code, and item clicks go either to column
+ * are rebuilt on each opening, the row menu from the selected status code and the header menu from
+ * the grid's current grouping, and item clicks go either to column
  * operations or to view-model actions. A column chooser with its own filter box lets columns be
  * hidden and shown.
  */
@@ -43,8 +44,8 @@
         /// </summary>
         NumbersOverviewViewModel viewModel = null;
         /// <summary>
-        /// Filled by the Initialize*ContextMenuItems overrides; the row list holds every row
-        /// action, and GridContextMenu_Opened picks a subset from it each time.
+        /// Filled by the Initialize*ContextMenuItems overrides; the lists hold every header and
+        /// row action, and GridContextMenu_Opened picks a subset from one of them each time.
         /// </summary>
         private ObservableCollection<ContextMenuItem> headerContextMenuItems;
         private ObservableCollection<ContextMenuItem> rowContextMenuItems;
@@ -162,6 +163,8 @@
         {
             ObservableCollection<ContextMenuItem> headerContextMenuItems = new ObservableCollection<ContextMenuItem>();
             headerContextMenuItems.Add(new ContextMenuItem { Id = "GroupColumn", Text = "Gruppér efter denne kolonne" });
+            headerContextMenuItems.Add(new ContextMenuItem { Id = "UngroupColumn", Text = "Fjern gruppering efter denne kolonne" });
+            headerContextMenuItems.Add(new ContextMenuItem { Id = "UngroupAll", Text = "Fjern al gruppering" });
             headerContextMenuItems.Add(new ContextMenuItem { Id = "ColumnChooser", Text = "Kolonnevælger" });
             headerContextMenuItems.Add(new ContextMenuItem { Id = "HideColumn", Text = "Skjul kolonne" });
 
@@ -242,7 +245,29 @@
             if (ClickedHeader != null)
             {
                 // Header
-                this.NumberContextMenu.ItemsSource = this.headerContextMenuItems;
+                ObservableCollection<ContextMenuItem> headerMenus = new ObservableCollection<ContextMenuItem>();
+
+                // Offer either grouping or ungrouping, depending on the clicked column
+                if (IsColumnGrouped(ClickedHeader.Column))
+                {
+                    headerMenus.Add(this.headerContextMenuItems.Where(x => x.Id == "UngroupColumn").SingleOrDefault());
+                }
+                else
+                {
+                    headerMenus.Add(this.headerContextMenuItems.Where(x => x.Id == "GroupColumn").SingleOrDefault());
+                }
+
+                // Also reaches a grouping whose column is hidden and so has no header to click
+                if (this.numbersGrid.GroupDescriptors.Count > 0)
+                {
+                    headerMenus.Add(this.headerContextMenuItems.Where(x => x.Id == "UngroupAll").SingleOrDefault());
+                }
+
+                headerMenus.Add(this.headerContextMenuItems.Where(x => x.Id == "ColumnChooser").SingleOrDefault());
+                headerMenus.Add(this.headerContextMenuItems.Where(x => x.Id == "HideColumn").SingleOrDefault());
+
+                // Set data source
+                this.NumberContextMenu.ItemsSource = headerMenus;
                 this.NumberContextMenu.Visibility = Visibility.Visible;
             }
             else
@@ -289,6 +314,33 @@
                 // Set data source
                 this.NumberContextMenu.ItemsSource = rowMenus;
                 this.NumberContextMenu.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list, so the descriptors can be removed from the grid while the
+        /// result is being enumerated.
+        /// </summary>
+        private List<ColumnGroupDescriptor> FindGroupDescriptors(GridViewColumn column)
+        {
+            return this.numbersGrid.GroupDescriptors
+                .OfType<ColumnGroupDescriptor>()
+                .Where(x => x.Column == column)
+                .ToList();
+        }
+
+        private bool IsColumnGrouped(GridViewColumn column)
+        {
+            // A header without a column is never grouped.
+            return column != null && FindGroupDescriptors(column).Count > 0;
+        }
+
+        private void UngroupColumn(GridViewColumn column)
+        {
+            // Groupings by other columns are left in place.
+            foreach (ColumnGroupDescriptor descriptor in FindGroupDescriptors(column))
+            {
+                this.numbersGrid.GroupDescriptors.Remove(descriptor);
             }
         }
 
@@ -331,13 +383,24 @@
                 case "GroupColumn":
                     if (ClickedHeader != null && ClickedHeader.Column != null)
                     {
-                        // Each use adds another group descriptor, so grouping by a second column
-                        // nests inside the existing grouping.
+                        // Only offered while the column is not grouped. Each use adds another group
+                        // descriptor, so grouping by a second column nests inside the existing
+                        // grouping.
                         ColumnGroupDescriptor descriptor = new ColumnGroupDescriptor();
                         descriptor.Column = ClickedHeader.Column;
                         this.numbersGrid.GroupDescriptors.Add(descriptor);
                     }
                     break;
+                case "UngroupColumn":
+                    if (ClickedHeader != null && ClickedHeader.Column != null)
+                    {
+                        UngroupColumn(ClickedHeader.Column);
+                    }
+                    break;
+                case "UngroupAll":
+                    // Concerns the whole grid, so the clicked header does not matter.
+                    this.numbersGrid.GroupDescriptors.Clear();
+                    break;
                 case "Reserve":
                     // The row actions are carried out by the view model, which works from its own
                     // state; right-clicking selects the clicked row before the menu opens.
